Opening the dashboard from a notification callout, whether onto the report tab or the settings tab, is meant to work the same way: signal the tray instance, clear away leftover dialogs, restore the main window, select the tab, and bring the window to the front. Today the two paths each carry their own copy of this sequence, and the copies have drifted apart. The settings path closes only directly owned dialogs. It also fails outright, without selecting its tab, when there is no main window. Both paths should behave alike, and future fixes should only need to be made once.

Two callout handlers, OpenReportsTrackingHistory and OpenSettingView, end with almost the same block. Each creates the named manual-reset event "AV-GLOBAL_OpenAppSystemTray" and sets it. When Application.Current and its MainWindow exist, each shows the main window in the taskbar, restores it to Normal and centres it. Each then starts a thread-pool task that sleeps 500 ms, followed by a continuation on the captured synchronization context that activates and focuses the window and toggles Topmost on and off. After that, each selects its tab.

The two copies are no longer identical. The report path calls CloseChildWindows inside the null check. That helper closes owned windows two levels deep and catches and logs its own failures. The settings path runs its own foreach over Application.Current.MainWindow.OwnedWindows, and it does so before the event is set and before any null check. It closes only the direct children and dereferences Application.Current.MainWindow unguarded.

The drift has a visible effect. If Application.Current or its MainWindow is null when OpenSettingView runs, the foreach throws a NullReferenceException. The outer catch logs it as "EllaLioDashboard => OpenSettingView" at Error. The event is never set, and TabItemSettings is never selected. Under the same conditions the report path sets the event, skips the window work and still selects tabItmReport, as its own comment says. Two handlers that do the same job react differently to the same state only because one was written separately from the other.

The duplication is the real cause, so I want one place that does "bring the dashboard forward" and two callers that differ only in which tab they select afterwards. I will add a private method in the title-bar region next to CloseChildWindows, since it is window management of the same kind. It takes the log context for the continuation's warning. It sets the event, returns early when Application.Current or its MainWindow is null, calls CloseChildWindows, restores and centres the window, and schedules the delayed activation exactly as both handlers do now.

The log context is a parameter so the warning texts do not change. The report path logs "OpenReportsTrackingHistory - ContinueWith" and the settings path logs "EllaLioDashboard => OpenSettingView - Task". Anyone filtering logs on those strings keeps getting the same entries, and I have no reason to merge them.

I deliberately give the new method no try/catch. Both callers already wrap their bodies in one. Today, when something in the bring-forward block throws, for example TaskScheduler.FromCurrentSynchronizationContext on a thread without a context, the caller's catch logs it under the caller's name and the tab selection after it is skipped. Letting exceptions flow out keeps that: the error is still logged as "OpenReportsTrackingHistory" or "EllaLioDashboard => OpenSettingView" at Error, and the tab is still not selected in that case. The documentation comment on the new method says it must be called from the UI thread, as the report path's comment says today.

I considered fixing only the settings path in place, by adding a null check and switching its foreach to CloseChildWindows. That would fix today's difference but keep two forty-line copies that can drift again. The existing CloseChildWindows already shows the direction the code wants: shared window plumbing in one helper, with handlers that only decide what to do around it.

I also considered folding the tab selection into the method, passing a tab item and a sub-index. The two callers differ too much for that to stay simple. The report path sets SelectedTabItemIndex = 0 without guarding on ReportTabViewModel, and the settings path first calls CheckActivationKeyInRegistry and reads ActivationCode before any window work. Keeping tab selection in the callers leaves those differences in plain sight and keeps the helper small.

Here is what the settings path looks like afterwards. The activation-key check, the ActivationCode read and the local previousScoreValue stay as they are, before the window work. The event is then set before any dialog is closed, where before it was set after. Since the event is a cross-process signal to the tray instance and the dialogs belong to this window, I expect the order not to matter to the other side, but it is a real reordering and I mention it. Dialogs owned by dialogs are now closed explicitly, as on the report path. Before, they probably closed only as a side effect of their owner closing.

Take a concrete case with no main window, say Application.Current.MainWindow is null during shutdown or before assignment. Today OpenSettingView throws at the foreach. One Error entry is logged, the event stays unset and TabItemSettings.IsSelected is not assigned. Afterwards the event is set, the new method returns early, and TabItemSettings.IsSelected becomes true. That matches what OpenReportsTrackingHistory already does in the same state: event set, window work skipped, tabItmReport.IsSelected true and SelectedTabItemIndex 0.

Take the normal case, where the main window owns an upgrade popup that owns a notification. Today the report path closes the notification, then the popup, then shows, restores and centres the window, schedules activation and selects the report tab. Afterwards it does the same steps in the same order, only through the shared method. The settings path now does exactly those window steps too. Before, it closed the popup directly and relied on the popup to take its own child down.

The comments have to move with the code. The note about the named event and about closing owned windows two levels deep goes into the new method's summary, together with the Topmost toggle and the 500 ms delay. The comment in OpenSettingView that explained closing only direct children becomes false and is dropped. The comment before TabItemSettings.IsSelected is extended to say that the tab is selected even when Application.Current or its MainWindow is null, which is now true. The report path's comment about selecting the tab when there is no main window stays true and stays as written.

Nothing outside these two handlers changes. The analytics calls at the top of both methods keep their labels and run first, as before. No signature changes, and the handlers stay private. The rest of the program reaches them only through the callout wiring, which still calls the same names. GetFreemiumUserData, UpgradeNow and the other callers elsewhere in the program are not involved.

A test should pin the two observable outcomes. First, with a null MainWindow, OpenSettingView must leave TabItemSettings selected and log no Error, while OpenReportsTrackingHistory must still select tabItmReport with SelectedTabItemIndex 0. Second, with a main window owning a two-level dialog chain, both handlers must leave OwnedWindows empty and the window in Normal state with ShowInTaskbar true. A third check should confirm that a failing continuation still logs a Warning under each handler's original context string.

@@ -245,48 +245,10 @@
                     ModelHelper.Constants.GAConfig.EventAction.General_Click, ModelHelper.Constants.GAConfig.EventScreen.ipm_notification_1 + "__see who's tracking me", string.Empty, GetGACDParameters("", ""));
 
 
-                // Creates or opens a system-wide manual-reset event by name and sets it. Any other
-                // handle on the same name then sees it as signalled until something resets it.
-                EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, "AV-GLOBAL_OpenAppSystemTray");
-                waitHandle.Set();
-
-                if (Application.Current != null && Application.Current.MainWindow != null)
-                {
-                    // Owned windows, and windows owned by them, are closed first, so no leftover
-                    // dialog stays on top when the main window is restored.
-                    CloseChildWindows(Application.Current.MainWindow);
-                    Application.Current.MainWindow.ShowInTaskbar = true;
-                    Application.Current.MainWindow.Show();
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-                    // Sleeps 500 ms on the thread pool, then runs the continuation on the captured
-                    // synchronization context to activate and focus the window. Setting Topmost to
-                    // true and then false brings the window to the front without leaving it pinned
-                    // above others. FromCurrentSynchronizationContext throws when the calling
-                    // thread has no context, so this must be called from the UI thread or the
-                    // outer catch logs the failure.
-                    Task.Factory.StartNew(() =>
-                    {
-                        Thread.Sleep(500);
-
-                    }).ContinueWith(prev =>
-                    {
-                        try
-                        {
-
-                            Application.Current.MainWindow.Activate();
-                            Application.Current.MainWindow.Focus();
-                            Application.Current.MainWindow.Topmost = true;
-                            Application.Current.MainWindow.Topmost = false;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Helper.WriteLogEntries(ex, "OpenReportsTrackingHistory - ContinueWith", "Warning");
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
+                // Any failure while bringing the window forward reaches the catch below, and the
+                // report tab is then not selected.
+                BringMainWindowToFront("OpenReportsTrackingHistory - ContinueWith");
+
                 // The report tab is selected even when Application.Current or its MainWindow is
                 // null. SelectedTabItemIndex 0 is the same sub-view that ViewAllTrackingActivity
                 // selects.
@@ -311,44 +273,11 @@
                 ActivationCode = configKeyHelper.GetAppValue(ModelHelper.Constants.ConfigKey.ActivationKey);
                 int previousScoreValue = PrivacyScoreValue;
 
-                // Only windows owned directly by the main window are closed here. Unlike
-                // CloseChildWindows, their own owned windows are not closed first.
-                foreach (var window in Application.Current.MainWindow.OwnedWindows)
-                {
-                    (window as Window).Close();
-                }
-
-                EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, "AV-GLOBAL_OpenAppSystemTray");
-                waitHandle.Set();
-
-                if (Application.Current != null && Application.Current.MainWindow != null)
-                {
-                    Application.Current.MainWindow.ShowInTaskbar = true;
-                    Application.Current.MainWindow.Show();
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-                    Task.Factory.StartNew(() =>
-                    {
-                        Thread.Sleep(500);
-                    }).ContinueWith(prev =>
-                    {
-                        try
-                        {
-                            Application.Current.MainWindow.Activate();
-                            Application.Current.MainWindow.Focus();
-                            Application.Current.MainWindow.Topmost = true;
-                            Application.Current.MainWindow.Topmost = false;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Helper.WriteLogEntries(ex, "EllaLioDashboard => OpenSettingView - Task", "Warning");
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                // The settings tab is selected after the window has been brought forward. The
-                // activation and focus step runs later, after the 500 ms delay.
+                BringMainWindowToFront("EllaLioDashboard => OpenSettingView - Task");
+
+                // The settings tab is selected after the window has been brought forward, and also
+                // when Application.Current or its MainWindow is null. The activation and focus
+                // step runs later, after the 500 ms delay.
                 TabItemSettings.IsSelected = true;
             }
             catch (Exception ex)
@@ -675,6 +604,51 @@
                 Helper.WriteLogEntries(ex, "EllaLioDashboard => CloseChildWindows", "Error");
             }
         }
+        /// <summary>
+        /// Brings the main window forward for the callout actions. Creates or opens the named
+        /// system-wide manual-reset event and sets it, so any other handle on the same name sees
+        /// it as signalled until something resets it. When Application.Current and its MainWindow
+        /// exist, owned windows are closed two levels deep through CloseChildWindows, so no
+        /// leftover dialog stays on top, and the window is shown in the taskbar, restored to
+        /// Normal and centred. After a 500 ms sleep on the thread pool, a continuation on the
+        /// captured synchronization context activates and focuses the window. Setting Topmost to
+        /// true and then false brings it to the front without leaving it pinned above others. A
+        /// failure in that continuation is logged as a warning under logContext. There is no catch
+        /// here otherwise: FromCurrentSynchronizationContext throws when the calling thread has no
+        /// context, so call this from the UI thread and let the caller's catch log any failure.
+        /// </summary>
+        private void BringMainWindowToFront(string logContext)
+        {
+            EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, "AV-GLOBAL_OpenAppSystemTray");
+            waitHandle.Set();
+
+            if (Application.Current == null || Application.Current.MainWindow == null) return;
+
+            Window mainWindow = Application.Current.MainWindow;
+            CloseChildWindows(mainWindow);
+            mainWindow.ShowInTaskbar = true;
+            mainWindow.Show();
+            mainWindow.WindowState = WindowState.Normal;
+            mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(500);
+            }).ContinueWith(prev =>
+            {
+                try
+                {
+                    Application.Current.MainWindow.Activate();
+                    Application.Current.MainWindow.Focus();
+                    Application.Current.MainWindow.Topmost = true;
+                    Application.Current.MainWindow.Topmost = false;
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteLogEntries(ex, logContext, "Warning");
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
         private void btnTestIPM_Click(object sender, RoutedEventArgs e)
         {
             try
